The settings dialog for dimension-based names does not behave like a normal modal dialog. Pressing Enter does not confirm it, it opens at the default window position instead of over the calling window, and it appears as a separate taskbar entry. Tabbing also stops on the read-only explanation text.

The form is set up as a fixed dialog: `FormBorderStyle.FixedDialog`, no maximize or minimize box, and `CancelButton = this.btnCancel`, so Escape already closes it. The OK side is missing, though. `AcceptButton` is never assigned, so Enter in one of the single-line text boxes (`txt_Format`, `txt_TrennZeichenZahlen`, `txt_Vorsilbe`, `txt_Layout2_Kürzel`) does nothing except give the system beep. The user has to reach for the mouse or tab to `ButtonOK`. Nothing sets `StartPosition`, `ShowInTaskbar` or `ShowIcon` either, so the form uses the WinForms defaults: it opens at the Windows default location, gets its own taskbar button and shows the generic form icon.

Both configuration pages create the dialog with a plain `new frmNamenAbmaßeKonfigurieren()`, and they probably show it with `ShowDialog`. So `StartPosition = FormStartPosition.CenterParent` centres it over the configuration window. `ShowInTaskbar = false` and `ShowIcon = false` match how a modal child dialog should look. I point `AcceptButton` at the existing `ButtonOK` instead of giving the button a `DialogResult`. That way Enter goes through `ButtonOK_Click`, which presumably validates and stores the values, rather than bypassing that handler.

The explanation box `txtFormatDisplay` is a borderless, read-only, multiline `TextBox` with `TabIndex = 12`. It is still a tab stop, so cycling through the dialog lands on a piece of static text where nothing can be edited. Setting `TabStop = false` keeps it selectable with the mouse for copying, but takes it out of the keyboard path. It is multiline with `AcceptsReturn` at its default, so Enter there would still reach the accept button if it were clicked into.

Example: today, typing into `txt_Vorsilbe` and pressing Enter beeps and leaves the dialog open. With the new settings, the same keystroke runs `ButtonOK_Click`, exactly as a mouse click on OK would. Escape keeps cancelling through `btnCancel`, unchanged. A manual check should confirm that the dialog opens centred over its owner, shows no taskbar entry, and that Tab never stops on the explanation text. Control names, texts and tab indices of the input controls stay as they are.

@@ -154,6 +154,7 @@
             this.txtFormatDisplay.ReadOnly = true;
             this.txtFormatDisplay.Size = new Size(266, 36);
             this.txtFormatDisplay.TabIndex = 12;
+            this.txtFormatDisplay.TabStop = false;
             this.txtFormatDisplay.Text = StringResourceLoader.GetString(15936);
 
             this.chk_ModelNameUseFE.AutoSize = true;
@@ -167,6 +168,7 @@
             this.chk_ModelNameUseFE.UseVisualStyleBackColor = true;
             this.chk_ModelNameUseFE.Visible = false;
 
+            this.AcceptButton = this.ButtonOK;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
@@ -191,6 +193,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Name = StringResourceLoader.GetString(16344);
             this.Text = StringResourceLoader.GetString(14574);
             this.ResumeLayout(false);
